Registering the same element twice for the same complex input in one input function block reserves a second instance. The access returned first then no longer matches the recorded one, and its slot is orphaned. A repeated registration should give back the element's existing access.

AddInstance looks up the array for the function block name and implementation name, and whenever that array exists it moves the index up by one without asking whether this element already has a slot there. The element's entry is stored under its identification and implementation name only, so a second registration overwrites the first. Anything generated with the first access then works on one instance, while the recorded entry points at another.

Suppose the array variable is called X. Registering element A, then B, then A again for the same block and implementation gives X[0], X[1] and X[2] today, and A's entry moves from 0 to 2. With the check in place the third call returns X[0], A's entry stays at 0, and the highest index stays at 1, so the next new element gets X[2]. A alone registered twice gives X[0] and X[1] today, and X[0] both times afterwards.

The map of element instances already holds what I need, so I consult it before advancing the index instead of keeping further state. Its key lacks the function block name, so a hit alone is not enough: the same element may be registered for another block, whose array is a different one. Comparing the stored array variable with the current one settles that. When they differ, the element takes the next index and the newer entry replaces the older, as now. One consequence is that an element going from one block to a second and back to the first still gets a fresh index; I accept that, because the map remembers only the latest block.

Sharing is right as long as an element needs only one instance per implementation, which the map's key already assumes; whether any element carries two separate inputs of one implementation still has to be checked. A test should pin down the A, B, A sequence and the index given to a following element. The existing test registers two elements for VisuFbTextInput and the first one again for VisuFbToggle; none of these is a repeat, so its accesses stay the same.

@@ -34,14 +34,24 @@
 
         /// <summary>
         /// Registers the element's instance of the complex input in the input function block and
-        /// returns its access, "GEN_CI...[index]".
+        /// returns its access, "GEN_CI...[index]". An element registered again for the same
+        /// input function block and implementation keeps the instance it already has there.
         /// </summary>
         public string AddInstance(IVisualElem elem, string inputFbName, IComplexInput input)
         {
             var key = new KeyValuePair<string, string>(inputFbName, input.ImplementationName);
+            var elemKey = new KeyValuePair<string, string>(elem.Identification.ToString(), input.ImplementationName);
             KeyValuePair<string, int> arrayDecl;
             if (_arrayDecls.TryGetValue(key, out arrayDecl))
             {
+                // The element key does not contain the function block, so the array variable has to match, too.
+                KeyValuePair<string, int> elemInstance;
+                if (_elemInstances.TryGetValue(elemKey, out elemInstance)
+                    && string.Equals(elemInstance.Key, arrayDecl.Key, StringComparison.Ordinal))
+                {
+                    return InstanceAccess(elemInstance);
+                }
+
                 arrayDecl = new KeyValuePair<string, int>(arrayDecl.Key, arrayDecl.Value + 1);
             }
             else
@@ -50,7 +60,7 @@
                 _arrayOrder.Add(key);
             }
             _arrayDecls[key] = arrayDecl;
-            _elemInstances[new KeyValuePair<string, string>(elem.Identification.ToString(), input.ImplementationName)] = arrayDecl;
+            _elemInstances[elemKey] = arrayDecl;
             return InstanceAccess(arrayDecl);
         }
 
